On desktop the camera can pan with W/A/S/D or the arrow keys and zoom only with the mouse wheel, while touch users can also turn the camera with a two-finger twist. A keyboard-only player has no way to turn the camera at all, and without a wheel they cannot change the height either. Keys should turn the camera about the vertical and raise or lower it at steady rates. Default keys are Q/E to turn and R/F to zoom, and the keys and speeds should be adjustable in the inspector. The existing height limits must still apply.

Today `Update` reads three kinds of input. A one-finger drag pans. A two-finger gesture changes `nowHeightCam` and turns the camera. The keyboard only translates: W/A/S/D and the four arrow keys each move along one local axis, scaled by `scaleNow`, unless the ray in that direction hits `maskBlockForCamera`. The only other height control is the mouse wheel, which adds `-Input.GetAxis("Mouse ScrollWheel") * scaleSpeed*3f` to `nowHeightCam`. The clamp to `minHeightCam`..`maxHeightCam` and the smoothing then follow. A desktop player can reach everything touch offers except turning, and someone on a trackpad or without a wheel cannot zoom. That gap is the need.

The turn code already exists, but it sits inline in the two-finger branch. The line `transform.rotation = Quaternion.Euler( 0, ( deltaAngle * Time.deltaTime ) * rotationSpeed, 0 ) * transform.rotation` multiplies on the left, so the turn is about the world up axis and the camera's tilt is kept. A keyboard turn must behave the same way. Otherwise the two inputs would drift apart, for example if someone wrote `transform.Rotate` in local space and rolled the view. So I move that multiplication into a small private method, `TurnAroundWorldUp`, that takes degrees. The touch branch calls it with the same argument expression as before, and the keyboard path calls it too. The comment about multiplying on the left goes with the code to the method, because it would be wrong next to a bare call.

For the keys I add four public `KeyCode` fields: `turnLeftKey` (Q), `turnRightKey` (E), `zoomInKey` (R) and `zoomOutKey` (F). The panning keys use string names such as `Input.GetKey("w")`. I considered doing the same here, but fields let a designer remap keys per scene without touching code. Q and E are also close to WSAD, and some layouts may want other keys. `Input.GetKey` takes a `KeyCode` overload from the same UnityEngine class the file already calls, so no new import is needed. I leave the existing panning keys alone. Changing them is not part of this task, and their behaviour stays exactly as it is.

I also add two speed fields, `keyRotationSpeed` in degrees per second and `keyZoomSpeed` in height units per second. I could reuse `rotationSpeed` and `scaleSpeed`, but both scale gesture deltas rather than time. `rotationSpeed` multiplies `deltaAngle`, a per-frame angle difference. `scaleSpeed` multiplies a change in pixel distance between fingers, and the wheel uses it as `scaleSpeed*3f` per scroll step. Used as a per-second rate, `scaleSpeed` at 0.3 would crawl. Tuning touch would also silently change the keyboard. Separate fields keep each input tunable without touching the other.

For turning, I sum both keys into one signed value, -1, 0 or +1, and turn only when it is non-zero. Holding Q and E together then cancels out instead of doing two turns. A positive y angle in `Quaternion.Euler` turns clockwise seen from above, which reads as a turn to the right on a top-down camera, so E adds and Q subtracts. The call is `TurnAroundWorldUp( keyTurn * keyRotationSpeed * Time.deltaTime )`, so the rate does not depend on frame rate.

Zoom follows the direction the file already uses. Spreading fingers and scrolling forward both lower `nowHeightCam`, so the zoom-in key subtracts `keyZoomSpeed * Time.deltaTime` and the zoom-out key adds it. Both keys together cancel out.

Where this sits in `Update` matters. I put the new block after the arrow keys and before the scroll-wheel line. The `Mathf.Clamp` on `nowHeightCam` comes after that point, so the keyboard change is bounded by `minHeightCam` and `maxHeightCam` like the wheel and the pinch. After that, the height eases through the same smoothing, toward either `nowHeightCam` or `targetHeightCam` when `useAvtoControlHeight` is set. `targetHeightCam` reads `nowHeightCam` too, so keyboard zoom works in both modes with no extra code. The early return when `EventSystem.current.IsPointerOverGameObject()` is true also covers the new keys, the same as the panning keys. That is consistent, but it means a keyboard turn is ignored while the mouse rests over UI. I keep that for parity rather than special-casing it.

The turn happens after the panning in the same frame. The four rays are built at the top of `Update` from the current orientation, and the WSAD checks have already used them by then. A keyboard turn therefore never makes the current frame's block checks point the wrong way. Next frame the rays are rebuilt from the new rotation. The touch turn does not work this way: it runs before the WSAD checks, which then use rays built before the turn.

Take an example with the defaults: `keyZoomSpeed` 5, `keyRotationSpeed` 60, `deltaTime` 0.02 and `nowHeightCam` 5. Today, holding R for a frame leaves `nowHeightCam` at 5 and holding E leaves the rotation unchanged. With the new lines, R takes `nowHeightCam` to 4.9, and the smoothing then moves the camera a tenth of the gap times `0.02 * smoothingSpeed` toward it. E turns the camera by 1.2 degrees about world up. At the lower bound, holding R with `nowHeightCam` at -5 first gives -5.1, and the clamp returns it to -5. Holding F at 18 gives 18.1, which is clamped back to 18.

Callers are unaffected. Other code reads `CameraControler.i.transform`, sets `maskBlockForCamera` and reads `nowHeightCam`, and none of those change name, type or meaning. The new fields are public so they serialize and show in the inspector. Existing scenes get the defaults, and no saved value changes meaning. The touch turn keeps the same angle expression, so its result is the same to the last bit: `Quaternion.Euler( 0, x, 0 ) * transform.rotation` is now computed inside the method. The header comment at the top lists the controls, so it gains a sentence about the turn and zoom keys. Otherwise it would describe an incomplete set.

A test should show that holding the zoom-in key lowers `nowHeightCam` by `keyZoomSpeed * Time.deltaTime`, and that it stops at `minHeightCam` rather than going below it. The zoom-out key needs the mirror check against `maxHeightCam`. For turning, it should check that only the y Euler angle changes and that the x tilt stays as it was. Synthetic keyboard input in play-mode tests probably needs the new input test helpers or a small seam, and that still has to be checked. Where that is not available, the clamp and the turn method can be exercised directly.

Things I leave alone: the duplicated WSAD and arrow branches, the hard-coded 5-unit rays, and the unused `minDistanceToBlockCam`. Each is a separate concern, and changing any of them would alter current behaviour, which this task does not ask for.

@@ -3,6 +3,9 @@
  * it while the pointer is over UI. A one-finger drag pans, a two-finger gesture changes the target
  * height nowHeightCam and turns the camera, and W/A/S/D or the arrow keys pan at a speed scaled by
  * scaleNow. Panning is cancelled in any direction where a 5-unit ray hits maskBlockForCamera.
+ * The turn keys (Q/E by default) turn the camera about the vertical at keyRotationSpeed degrees
+ * per second, and the zoom keys (R/F by default) lower or raise nowHeightCam at keyZoomSpeed
+ * units per second, within the same limits as the wheel and the pinch.
  * Last, the height eases toward nowHeightCam, or toward a height above the ground when
  * useAvtoControlHeight is set.
  */
@@ -75,6 +78,15 @@
 	public float nowHeightCam = 5f;
 	public float minDistanceToBlockCam = 5f;
 
+	// Keyboard turn and zoom. Turn speed is in degrees per second, zoom speed in height units
+	// per second; both are independent of the touch rotationSpeed and scaleSpeed.
+	public KeyCode turnLeftKey = KeyCode.Q;
+	public KeyCode turnRightKey = KeyCode.E;
+	public KeyCode zoomInKey = KeyCode.R;
+	public KeyCode zoomOutKey = KeyCode.F;
+	public float keyRotationSpeed = 60f;
+	public float keyZoomSpeed = 5f;
+
 	private float scaleNow
 	{
 		get
@@ -163,9 +175,7 @@
 			// Spreading the fingers (positive deltaScale) lowers nowHeightCam, which zooms in; turning
 			// them turns the camera about the vertical.
 			nowHeightCam += -( deltaScale * Time.deltaTime ) * scaleSpeed;
-			// Multiplying on the left applies the turn about the world up axis, not about the
-			// camera's tilted local axis.
-			transform.rotation = Quaternion.Euler( 0, ( deltaAngle * Time.deltaTime ) * rotationSpeed, 0 ) * transform.rotation;
+			TurnAroundWorldUp( ( deltaAngle * Time.deltaTime ) * rotationSpeed );
 		}
 
 		float scaleCoef = 10f;
@@ -227,6 +237,37 @@
 				this.transform.Translate( scaleCoef * Time.deltaTime * scaleNow, 0, 0);
 			}
 		} 
+
+		/// Turn and zoom keys
+		// Holding both turn keys cancels out; a positive angle turns the camera to the right.
+		float keyTurn = 0f;
+
+		if( Input.GetKey( turnLeftKey ) )
+		{
+			keyTurn -= 1f;
+		}
+
+		if( Input.GetKey( turnRightKey ) )
+		{
+			keyTurn += 1f;
+		}
+
+		if( keyTurn != 0f )
+		{
+			TurnAroundWorldUp( keyTurn * keyRotationSpeed * Time.deltaTime );
+		}
+
+		// Zooming in lowers the target height, like spreading two fingers or scrolling forward;
+		// the clamp below keeps the result within minHeightCam and maxHeightCam.
+		if( Input.GetKey( zoomInKey ) )
+		{
+			nowHeightCam -= keyZoomSpeed * Time.deltaTime;
+		}
+
+		if( Input.GetKey( zoomOutKey ) )
+		{
+			nowHeightCam += keyZoomSpeed * Time.deltaTime;
+		}
 
 		// Scrolling forward gives a positive axis and lowers the target height; one scroll step is
 		// three times scaleSpeed.
@@ -248,6 +289,13 @@
 		// Each frame closes a tenth of the height gap, times deltaTime and smoothingSpeed: a gap
 		// of 10 with deltaTime 0.02 and smoothingSpeed 10 moves the camera 0.2 units.
 		transform.position = transform.position + cameraMove * Time.deltaTime * smoothingSpeed;
+	}
+
+	// Multiplying on the left applies the turn about the world up axis, not about the
+	// camera's tilted local axis, so touch and keyboard turns both keep the camera's tilt.
+	private void TurnAroundWorldUp( float degrees )
+	{
+		transform.rotation = Quaternion.Euler( 0, degrees, 0 ) * transform.rotation;
 	}
 
 	private void ScaleSign()
